The SLS1 card offers two inputs and two outputs, but nothing on it says whether a pair is filled. Anyone who wants to show an incomplete card has to test four selections for null and follow four separate notifications. The card should report, in bindable read-only form, whether both inputs have a model, whether both outputs have one, and whether all four do. Listeners should get an additional property notification whenever one of these answers changes, and none when it stays the same. Existing selection notifications must keep their order and conditions.

Each of the four selection setters does the same three things today. It leaves early or skips its body when the assigned model equals the held one, it passes the new model through SetField with the shared handler, and it raises OnPropertyChanged with its own name. Nothing in that sequence looks at the partner selection. InputA does not know whether InputB holds a model, and neither output knows about the other, so the card never states anything about a pair.

That matters because the selections come in pairs. A half-filled pair is the state a person configuring the card would want pointed out, and at present a binding cannot express it directly. The consumer has to read both properties, compare each with null, and repeat that on every relevant notification. Doing this for the whole card means four properties and four notification names, which is easy to get subtly wrong outside the class.

I want three read-only booleans: HasBothInputs, HasBothOutputs and HasAllSelections. The first two each check two backing fields against null, and the third is simply the conjunction of the other two. Two separate pair answers are more useful than one overall flag, since a view can then mark the input half or the output half. The overall answer is still worth having, because it saves a consumer from combining the two and listening to both.

I compute these values on read rather than storing them in further fields. Stored flags would lag behind the selections for a moment: a listener reacting to the InputA notification could read a flag that still describes the previous model. They would also need resetting wherever a backing field is cleared. Computed getters cannot drift, because the backing fields remain the only state.

The cost of computing is that a change has to be detected somehow. Each setter therefore notes both pair answers before SetField stores the new model, and hands them to a small private method after its own notification. That method compares the old answers with the current ones and raises only the names that differ. The overall answer needs no third captured value, because its former state follows from the two pair answers.

A simpler alternative is to raise all three names after every assignment. It would be correct for bindings, which just read again, but it would announce changes that did not happen whenever one model replaces another. These setters already refuse to notify for an equal assignment, so announcing only real changes fits them better. The comparison costs a few null checks, which is negligible next to a selection change.

Take a card with nothing assigned and set InputA to a model m1, then InputB to m2. Under the present lines the explicit calls raise InputA and then InputB, and that is all. Under the new lines the first assignment still raises only InputA, because HasBothInputs is false before and after. The second raises InputB and then HasBothInputs, which now reads true. HasAllSelections stays false and silent while the outputs are empty.

Continue with OutputA set to m3 and OutputB set to m4. OutputA raises just its own name. OutputB raises OutputB, then HasBothOutputs, then HasAllSelections, since both answers move from false to true. If InputB is then set to null, the present setter raises InputB alone, while the new one follows it with HasBothInputs and HasAllSelections, both now false. Replacing m1 in InputA by another model on a full card raises only InputA.

The order inside the setters is deliberate. The selection's own notification comes first, exactly where it is now, and the derived names come after it. A listener that only knows the four existing names sees the same explicit calls in the same sequence. The equality checks stay ahead of everything new, so assigning the held model again neither takes the old answers nor reaches the comparison.

A listener may assign another selection while it handles a notification. Suppose a handler for InputA fills InputB at that moment. The inner assignment raises HasBothInputs, and when the outer setter resumes it compares against its own earlier false and raises the name a second time. That is redundant but harmless, because the getter returns the current truth on both occasions. I do not think extra bookkeeping to suppress it is justified.

Disposal clears the output fields directly, without going through the setters, and I leave that alone. Because the answers are computed, HasBothOutputs and HasAllSelections read false once those fields are null, with no reset needed. No notification for them is raised from that path, in keeping with the cleared outputs, whose fields are simply set to null there. I state this in the comment on the private method so nobody expects a signal during teardown.

There is a limit to what the new properties claim. They say that a model is assigned, not that something useful is picked inside it. The handler name OnCollectionModelSelectedPropertyChanged suggests that a model has a selection of its own, and a judgement on that would need a rule about what counts as a valid choice. I keep to the null test, which the fields here can answer, and word the property comments accordingly.

For compatibility, the existing property names, their Parameter pairs and their setters' accessibility all stay. TileViewModelFactory builds the card from a container and a model, and that construction is unaffected. The new properties carry no Parameter attribute, since they are derived and should not be treated as device values; whatever reads those attributes probably skips properties without one. It still has to be checked that the base class attaches no other meaning to unfamiliar names passed to OnPropertyChanged, and that it has no members with these names.

A test should record the property names raised while the four selections are filled one by one, and confirm that each derived name appears only on the assignment that completes it. It should then clear one input and check that the input and overall answers turn false while the output answer stays true and silent. Swapping one non-null model for another should raise only the selection's own name among these properties, and reassigning the same model should raise nothing. Finally, all three answers should start as false on a new card with no models assigned.

@@ -42,6 +42,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while both inputs and both outputs have a model assigned. Like the two pair
+		/// properties it is derived from, it carries no Parameter pair because it is not a
+		/// device value.
+		/// </summary>
+		public bool HasAllSelections
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return HasBothInputs && HasBothOutputs;
+			}
+		}
+
+		/// <summary>
+		/// True while InputA and InputB both have a model assigned. This says nothing about what
+		/// is selected inside either model.
+		/// </summary>
+		public bool HasBothInputs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _inputA != null && _inputB != null;
+			}
+		}
+
+		/// <summary>
+		/// True while OutputA and OutputB both have a model assigned. This says nothing about
+		/// what is selected inside either model.
+		/// </summary>
+		public bool HasBothOutputs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _outputA != null && _outputB != null;
+			}
+		}
+
 		[Parameter(30, 11)]
 		public CollectionModel InputA
 		{
@@ -57,10 +97,16 @@
 				// and no InputA notification is raised.
 				if (_inputA != value)
 				{
+					// Both answers are taken before SetField stores the new model, so that
+					// NotifyAssignmentChanges can tell afterwards which of them has changed.
+					bool hadBothInputs = HasBothInputs;
+					bool hadBothOutputs = HasBothOutputs;
+
 					// This is the same handler that Dispose passes to DisposeField for this field,
 					// so the two calls must keep naming the same handler.
 					this.SetField<CollectionModel>(ref _inputA, value, OnCollectionModelSelectedPropertyChanged, "InputA");
 					OnPropertyChanged("InputA");
+					NotifyAssignmentChanges(hadBothInputs, hadBothOutputs);
 				}
 			}
 		}
@@ -77,8 +123,12 @@
 			set
 			{
 				if (_inputB == value) return;
+
+				bool hadBothInputs = HasBothInputs;
+				bool hadBothOutputs = HasBothOutputs;
 				this.SetField<CollectionModel>(ref _inputB, value, OnCollectionModelSelectedPropertyChanged, "InputB");
 				OnPropertyChanged("InputB");
+				NotifyAssignmentChanges(hadBothInputs, hadBothOutputs);
 			}
 		}
 
@@ -120,8 +170,12 @@
 				// Like InputA and InputB, an equal assignment returns early, and OnPropertyChanged
 				// is raised only after SetField has stored the new model.
 				if (_outputA == value) return;
+
+				bool hadBothInputs = HasBothInputs;
+				bool hadBothOutputs = HasBothOutputs;
 				this.SetField<CollectionModel>(ref _outputA, value, OnCollectionModelSelectedPropertyChanged, "OutputA");
 				OnPropertyChanged("OutputA");
+				NotifyAssignmentChanges(hadBothInputs, hadBothOutputs);
 			}
 		}
 
@@ -137,8 +191,12 @@
 			set
 			{
 				if (_outputB == value) return;
+
+				bool hadBothInputs = HasBothInputs;
+				bool hadBothOutputs = HasBothOutputs;
 				this.SetField<CollectionModel>(ref _outputB, value, OnCollectionModelSelectedPropertyChanged, "OutputB");
 				OnPropertyChanged("OutputB");
+				NotifyAssignmentChanges(hadBothInputs, hadBothOutputs);
 			}
 		}
 
@@ -183,5 +241,33 @@
 			_outputB = null;
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Raises OnPropertyChanged for those of HasBothInputs, HasBothOutputs and
+		/// HasAllSelections whose value differs from the one before the assignment. Only the
+		/// selection setters call this; Dispose clears the fields without a notification.
+		/// </summary>
+		/// <param name="hadBothInputs">HasBothInputs as it was before the assignment.</param>
+		/// <param name="hadBothOutputs">HasBothOutputs as it was before the assignment.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyAssignmentChanges(bool hadBothInputs, bool hadBothOutputs)
+		{
+			bool hadAllSelections = hadBothInputs && hadBothOutputs;
+
+			if (HasBothInputs != hadBothInputs)
+			{
+				OnPropertyChanged("HasBothInputs");
+			}
+
+			if (HasBothOutputs != hadBothOutputs)
+			{
+				OnPropertyChanged("HasBothOutputs");
+			}
+
+			if (HasAllSelections != hadAllSelections)
+			{
+				OnPropertyChanged("HasAllSelections");
+			}
+		}
 	}
 }
